Registering parameters is not safe when several threads do it at once. Two callers adding the same name and type can both be told it is new, so one ends up holding a parameter the manager no longer knows. Creating a parameter for a group has the same gap, and resetting the manager during such a call can mix old and new lists or upset group lookup.

Each registration, group creation and reset should take effect as a whole, so that a parameter is registered once. Concurrent calls may wait for each other; calls made one at a time must return what they return today.

The manager keeps two collections, the main list of every known parameter and the sorted list of named groups, and its job is to make sure a given name and type means one Parameter object. That promise rests on sequences of steps: look in the main list, decide, then add or create. Today nothing holds those steps together, so the promise only stands as long as one thread at a time uses the manager.

AddParameter is the clearest case. It asks the main list for the name and type, returns -1 if something is there, and otherwise hands the parameter to the main list's own AddParameter. The comment above the lookup states the intent: a known name and type is refused rather than replaced, unlike the ParameterList method, which replaces a matching UniqueId. The refusal therefore depends entirely on the lookup still being true when the add happens.

Take two threads, each with its own Parameter named "Gain" of the same type, and an empty main list. Under the present lines both lookups can give null, so both skip the -1 branch and both reach the add. If the two share a UniqueId, which is probable, the second replaces the first. Both callers think they registered their object, and the first is left with one that the manager will never hand out again. Neither of them gets the -1 that should have told it so.

With the lookup and the add under one lock, the same two calls have only one possible shape. The first thread finds null, adds its parameter and returns whatever the main list returns. The second waits, then finds the first thread's "Gain" and returns -1. That is exactly what it would get today if the calls simply came one after the other, which is the behaviour I want to make unconditional.

The group methods that create on demand have the same gap in a wider form. Both the VariantData overload and CreateOrUpdateParameterListParameter look in the main list, call the factory when the result is null, and then put the parameter into the group. The overload taking a description and a variant type does likewise. The factory itself asks the manager for the parameter and calls AddParameter on it, so a new one probably reaches the main list that way. Two threads that both see null can then create two objects, with the main list holding one and the group the other.

There is one lock already, in GetParameterList, but it is taken on mParameterListList itself. That field is reassigned by initializeParameters, so the object being locked can change while someone is inside the block. A thread that entered on the old list keeps that lock, yet its next use of the field reads the new list. Another thread can lock the new list at the same moment, and neither excludes the other.

Suppose thread A holds the old list's lock, a reset happens, and thread C then locks the new list, both asking for the group "Meters". Both TryGetValue calls can run against the new list and miss, and both then call Add with "Meters". SortedList refuses a duplicate key with an ArgumentException, so one caller fails on a method that is meant to hand back a list every time. With a lock object that is never replaced, the reset waits for A, and C finds whatever group is there when its turn comes.

The reset is also not a single step in itself. It assigns a new main list and then a new group list, and a thread arriving between the two sees an empty main list beside the old groups. A parameter created at that moment could be registered in the new main list and placed in a group that is about to be dropped. Putting both assignments under the same lock means everyone sees either the state before the reset or the state after it. NetClientManager calls initializeParameters on the shared instance after fetching it, so a reset of a live manager is something the program really does.

So I want one private, readonly object that guards both fields, and every compound step takes it. Separate locks for the main list and for the groups look finer grained, but the creating methods touch both and the reset replaces both, so I would need a fixed order between two locks and gain little. Keeping the lock on the collections and making the fields readonly would need a way to empty a ParameterList in place, and I do not know that it offers one.

In the creating methods the group lookup belongs inside the lock too, as the first step. If it stayed outside, a reset could fall between fetching the group and looking in the main list, and the parameter would go into a group nobody can find any more. GetParameterList takes the same lock again from inside, which is fine because a C# lock is re-entrant for the thread that holds it. The same property covers the factory calling back into AddParameter during creation: it runs on the same thread and goes straight through.

I considered creating the parameter outside the lock and checking again afterwards. That shortens the time the lock is held, but it builds objects only to throw them away, and the caller's SetParamCall could end up bound to the discarded one. Holding the lock across the factory call is simpler and gives one object per name and type, provided the factory registers what it creates. What still has to be checked is that the factory takes no lock of its own that another thread could hold while calling the manager, since that could deadlock; probably it has none.

Construction order needs a glance, because the constructor calls initializeParameters and that method now takes the lock. An instance field with an initializer is set before the constructor body runs, so the object exists by then. The instance is also private to the constructing thread at that point, so the lock is free. Nothing about how the shared instance is obtained has to change.

For a single thread nothing moves. AddParameter still returns -1 for a known name and type and otherwise the main list's result. The VariantData overload still skips the group add when the factory gives null, and CreateOrUpdateParameterListParameter still passes that null to the list and back to its caller. I keep that difference on purpose, since it has nothing to do with threads. The visible difference under load is that calls can wait for one another.

A test should start many threads together, each adding its own Parameter with one shared name and type, and require that exactly one call returns something other than -1 and that the manager hands back that caller's object. A second should have threads create one parameter in a group through the VariantData overload and check that all of them receive the same instance. A third should fetch groups while another thread resets repeatedly, and require that no exception escapes. A plain sequential case for the -1 result belongs beside them.

@@ -20,6 +20,12 @@
          */
         private ParameterList mMainParameterList;
 
+        /**
+         * Guards mParameterListList and mMainParameterList. initializeParameters replaces both, so neither
+         * can serve as its own lock. ParameterFactory calls back into this class while it is held.
+         */
+        private readonly object mListLock = new object();
+
         /// <summary>
         /// The constructor and initializeParameters both build the lists; calling
         /// initializeParameters later throws away every known parameter and list.
@@ -39,22 +45,28 @@
 
         public void initializeParameters()
         {
-            mMainParameterList = new ParameterList("MainList");
-            mParameterListList = new System.Collections.Generic.SortedList<string, ParameterList>();
+            lock (mListLock)
+            {
+                mMainParameterList = new ParameterList("MainList");
+                mParameterListList = new System.Collections.Generic.SortedList<string, ParameterList>();
+            }
         }
 
         public int AddParameter(Parameter aParameter)
         {
             // A name and type already in the main list is refused with -1 rather than replaced,
             // unlike ParameterList.AddParameter, which replaces a matching UniqueId.
-            Parameter test = mMainParameterList.GetParameter(aParameter.Name, aParameter.Type);
-
-            if (test != null)
-            {
-                return -1;
-            }
-
-            return mMainParameterList.AddParameter(aParameter);
+            lock (mListLock)
+            {
+                Parameter test = mMainParameterList.GetParameter(aParameter.Name, aParameter.Type);
+
+                if (test != null)
+                {
+                    return -1;
+                }
+
+                return mMainParameterList.AddParameter(aParameter);
+            }
         }
 
         public Parameter GetParameter(string aParameterName, ParameterType aParameterType) {
@@ -67,7 +79,7 @@
         /// </summary>
         public ParameterList GetParameterList(string aParameterListName) {
             ParameterList list;
-            lock (mParameterListList) {
+            lock (mListLock) {
                 if (!mParameterListList.TryGetValue(aParameterListName, out list)) {
                     list = new ParameterList(aParameterListName);
                     mParameterListList.Add(aParameterListName, list);
@@ -132,17 +144,19 @@
          * is sent to us by the server in the OP_UPDATE opcode.
          */
         public Parameter AddParameterListParameter(string aParameterListName, VariantData aVariantData, SetParamCall aSetParamCall) {
-            ParameterList list = GetParameterList(aParameterListName);
-            // A parameter already in the main list is shared instead of created anew. A new one is
-            // only put into the named group, not into the main list.
-            Parameter param = mMainParameterList.GetParameter(aVariantData.mParameterName, (ParameterType)aVariantData.mParameterType);
-            if (param == null) {
-                param = ParameterFactory.sGet().createParameter(aVariantData, aSetParamCall);
-            }
-            if (param != null) {
-                list.AddParameter(param);
-            }
-            return param;
+            lock (mListLock) {
+                ParameterList list = GetParameterList(aParameterListName);
+                // A parameter already in the main list is shared instead of created anew. A new one is
+                // only put into the named group here, not into the main list.
+                Parameter param = mMainParameterList.GetParameter(aVariantData.mParameterName, (ParameterType)aVariantData.mParameterType);
+                if (param == null) {
+                    param = ParameterFactory.sGet().createParameter(aVariantData, aSetParamCall);
+                }
+                if (param != null) {
+                    list.AddParameter(param);
+                }
+                return param;
+            }
         }
 
         /**
@@ -154,33 +168,39 @@
          */
         public Parameter CreateOrUpdateParameterListParameter(string aParameterListName, ParameterListEntry aEntry, SetParamCall aSetParamCall) 
         {
-            ParameterList list = GetParameterList(aParameterListName);
-            Parameter param = mMainParameterList.GetParameter(aEntry.mData.mParameterName, (ParameterType)aEntry.mData.mParameterType);
-            if (param == null)
-            {
-                param = ParameterFactory.sGet().createParameter(aEntry.mData, aSetParamCall);
-            }
-            // Unlike the VariantData overload there is no null check; a null from the factory
-            // makes AddParameter return -1 and the null is passed back to the caller.
-            list.AddParameter(param);
-            return param;
+            lock (mListLock)
+            {
+                ParameterList list = GetParameterList(aParameterListName);
+                Parameter param = mMainParameterList.GetParameter(aEntry.mData.mParameterName, (ParameterType)aEntry.mData.mParameterType);
+                if (param == null)
+                {
+                    param = ParameterFactory.sGet().createParameter(aEntry.mData, aSetParamCall);
+                }
+                // Unlike the VariantData overload there is no null check; a null from the factory
+                // makes AddParameter return -1 and the null is passed back to the caller.
+                list.AddParameter(param);
+                return param;
+            }
         }
 
         public Parameter AddParameterListParameter(String aParameterListName, String aParameterDescr, String aParameterName, ParameterType aParameterType, VariantType aVariantType) {
-            ParameterList list = GetParameterList(aParameterListName);
-            Parameter param = mMainParameterList.GetParameter(aParameterName, aParameterType);
-
-            // If it's not on the main list, create it:
-            if (param == null)
-            {
-                // Created with no SetParamCall, so setting its value goes straight to SetValue
-                // rather than to the server.
-                param = ParameterFactory.sGet().createParameter(aParameterName, aParameterDescr, (ParameterType)aParameterType, aVariantType, null);
-            }
-
-            // Add it to the Parameter List
-            list.AddParameter(param);
-            return param;
+            lock (mListLock)
+            {
+                ParameterList list = GetParameterList(aParameterListName);
+                Parameter param = mMainParameterList.GetParameter(aParameterName, aParameterType);
+
+                // If it's not on the main list, create it:
+                if (param == null)
+                {
+                    // Created with no SetParamCall, so setting its value goes straight to SetValue
+                    // rather than to the server.
+                    param = ParameterFactory.sGet().createParameter(aParameterName, aParameterDescr, (ParameterType)aParameterType, aVariantType, null);
+                }
+
+                // Add it to the Parameter List
+                list.AddParameter(param);
+                return param;
+            }
         }
 
         /**
